Adding an evaluation to a storage location directory can give it a wrong position. If an existing evaluation already holds the largest possible position, the new one wraps round to the most negative value and lands in front of everything, and each further one gets that same value. The check for an empty collection also asks a different member than the one the positions are read from, so the two can disagree. New evaluations should always get an unused position, as far behind the others as fits. Ordinary cases must keep their numbers: 0, 1 and 4 still give 5, and an empty collection still gives 0.

The position of a new evaluation is worked out in one small block. It starts newEvaluationPos at 0, and if SCEntity.Evaluations.ItemCount is greater than 0 it replaces that with the maximum Position over ObservedEntities plus one. For everyday data this is right, and the comment above it describes the intent well: one past the highest, not the item count, so that gaps do not lead to a clash.

The first weakness is the addition. Position is treated as an Int32, and C# integer arithmetic is unchecked unless the project says otherwise. With positions 0, 1 and 2147483647, the maximum is 2147483647 and adding one gives -2147483648. The new evaluation then carries the lowest number there is, although the block means to put it last. It also does not heal: on the next run the maximum is still 2147483647, so the second new evaluation gets -2147483648 as well, and now two share a position. If the project does compile with checked arithmetic, the same line throws an OverflowException instead, which is no better for the user.

The second weakness is that the guard and the calculation look at different things. ItemCount decides whether Max may run, but Max runs over ObservedEntities. If the count is positive while ObservedEntities is empty, Max throws on the empty sequence, which is exactly what the guard is there to prevent. If the count is 0 while ObservedEntities still holds items, the new evaluation gets 0 and may collide with one of them. Whether the two can drift apart depends on the collection class, and that still has to be checked; most of the time they probably agree. The calculation should not rest on that, though, when the sequence itself can answer the question.

I want one rule that covers all of this without special branches. I take the used positions, walk them from highest to lowest, and return the first value directly behind a used position that is itself free. To know whether it is free I only need the next higher used position, which I remember from the previous step. Before the first step that bound is one past Int32.MaxValue, so the largest Int32 itself still counts as usable. If the walk ends without a result, the answer is 0.

For positions 0, 1 and 4 the walk starts at 4, the candidate is 5, and 5 lies below the bound, so the result is 5, the same as the present lines give. For no positions at all the loop body never runs and the result is 0, again as now. So ordinary directories see no difference, and the ItemCount check is no longer needed, because an empty sequence is just a walk of no steps.

For 0, 1 and 2147483647 the first candidate is 2147483648, which is not below the bound, so the walk moves on. The next used position is 1, its candidate is 2, and 2 is below 2147483647, so the result is 2. A further evaluation then gets 3 and the one after that 4. They stay in the order in which they were created and sit behind everything except the one that nothing can follow. I compute the candidate and the bound as Int64, so the comparison cannot wrap, and cast back only once the value is known to fit.

Other ways are less good. Capping the result at Int32.MaxValue stops the wrap but hands out a number that is already taken. Filling the lowest gap would turn 0, 1 and 4 into 2, which puts the new evaluation in the middle and breaks the rule that the present comment states. Counting down from the top would give 2147483646, then 2147483645, so later additions would appear before earlier ones. Renumbering the existing evaluations would change records the user has not touched, and that is too much for a command that only adds one.

Some edge cases need a look. Repeated positions do no harm, because a second equal value has the same candidate and fails the same comparison. A block of neighbours at the top, such as 2147483646 and 2147483647 over a 0, is skipped as a whole and gives 1. If 2147483647 is the only position, the walk finds nothing and the result is 0, which is free. Negative positions behave as before: a lone -5 gives -4.

One small difference is that ObservedEntities is now read even when ItemCount is 0. It is probably an empty sequence then, but it is worth confirming. Nothing changes for callers: the command collector keeps creating the command with the view model, the source and the entity path. The descriptions at the top and on the class should state the rule.

I put the calculation in a static method that takes plain numbers, so a test needs no view model. Tests should pin down an empty input giving 0, the values 0, 1 and 4 giving 5 in any order, and 0, 1 and 2147483647 giving 2 and then 3 once 2 is taken. The block of neighbours at the top, a repeated maximum and the lone maximum deserve a case each, and 2147483646 alone should still give 2147483647, which guards the upper bound.

@@ -2,9 +2,12 @@
  * Defines a client-side command that appends a new evaluation to the selected storage location
  * directory without calling the server. It builds the evaluation record locally with a fresh ID, a
  * translated placeholder expression and the next free position. It then inserts the record as a
- * non-database entity into the directory's Evaluations collection and selects it.
+ * non-database entity into the directory's Evaluations collection and selects it. The position
+ * is normally one past the highest one in use. If that would exceed the Int32 range, a free
+ * position further down is taken instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -27,7 +30,8 @@
 namespace Syretec.Client.Commands.StorageLocationDirectoryCmd
 {
     /// <summary>
-    /// Adds a new evaluation
+    /// Adds a new evaluation. It is placed as far behind the existing evaluations as the range of
+    /// positions allows, and never at a position that is already in use.
     /// </summary>
     public class EvaluationAdd : AppCmdClientEntityBase<IStorageLocationDirectoryViewModel>
     {
@@ -73,15 +77,10 @@
 
             Int64 newEvaluationID = UIDataDatabase.CreateNewEntityID();
 
-            // The position is one past the current highest, not the item count. With positions 0,
-            // 1 and 4, the new evaluation gets 5, and an empty collection starts at 0. The
-            // ItemCount check keeps Max from running when there are no items, where it would throw
-            // on an empty sequence.
-            Int32 newEvaluationPos = 0;
-            if (SCEntity.Evaluations.ItemCount > 0)
-            {
-                newEvaluationPos = SCEntity.Evaluations.ObservedEntities.Max(c => c.Position) + 1;
-            }
+            // The position depends on the positions in use, not on the item count. With positions
+            // 0, 1 and 4, the new evaluation gets 5, and an empty collection starts at 0.
+            Int32 newEvaluationPos = FindNextPosition(
+                SCEntity.Evaluations.ObservedEntities.Select(c => c.Position));
 
             var newEval = new StorageLocationDirectory_Evaluation()
             {
@@ -98,6 +97,34 @@
             SCEntity.Evaluations.SelectedItemID = newEvaluationID;
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Finds the position for a new evaluation: one past the highest position in use, or 0 if
+        /// there is none. Nothing fits behind Int32.MaxValue, so if that position is taken, the
+        /// result is the free position behind the next lower one that has a gap after it. With
+        /// positions 0, 1 and Int32.MaxValue, the result is 2.
+        /// </summary>
+        /// <param name="usedPositions">Positions in use, in any order; may contain duplicates</param>
+        /// <returns>A position that is not contained in usedPositions</returns>
+        internal static Int32 FindNextPosition(IEnumerable<Int32> usedPositions)
+        {
+            // Int64, because the first bound lies one past the largest Int32.
+            Int64 nextUsedPosition = (Int64)Int32.MaxValue + 1;
+
+            foreach (Int32 position in usedPositions.OrderByDescending(p => p))
+            {
+                Int64 candidate = (Int64)position + 1;
+                if (candidate < nextUsedPosition)
+                {
+                    return (Int32)candidate;
+                }
+
+                nextUsedPosition = position;
+            }
+
+            // Either nothing is in use, or only an unbroken block at the very top of the range.
+            return 0;
         }
 
         internal static readonly AppCmdData commandData = new AppCmdData("DocumentEvaluationAdd"
